CreateTightMesh can lose coverage when the outline reaches past the frame. Corners beyond a side are pulled back onto it one by one, which turns the edges next to them inward, so covered texels can end up outside the mesh or lose most of their extrude margin, and the impostor looks cut off there. Every covered texel, with its margin as far as the frame reaches, should stay inside the mesh, still with at most eight corners and nothing outside the square. Near the sides, corner positions, count and order may change; outlines that stay inside keep today's mesh.

CreateTightMesh takes the convex hull of the covered texels, has ReduceOutline bring it down to kMaxOutlineVertices corners, pushes the result out with Extrude, and then maps each corner to the unit square. During that mapping, x and y are each run through Mathf.Clamp between 0 and dim. That clamp is the only thing keeping the outline in the frame, and it is where coverage goes wrong.

Clamping a corner is not the same as cutting the polygon. When one end of an edge lies outside and is moved onto the side, the edge swings around its other end, and it swings inward. Whatever lies between the old edge and the new one is dropped, even where it is well inside the frame. The comment on CreateTightMesh promises that reducing uncovers none of the texels, and the clamp quietly breaks that promise afterwards.

The first way to get an outside corner is the reduction itself. It drops an edge by extending the two neighbours until they meet, and nothing in the selection asks where that meeting point is. Take dim 20 and a hull with a flat stretch on the right side from (20, 4) to (20, 12), whose neighbouring edges come from (12, 0) and (12, 16). Extended, these meet at (28, 8), and the area computed for that candidate is 32. If that is the smallest area on offer, (28, 8) becomes a corner.

With extrude 0 the clamp then turns (28, 8) into (20, 8). The edge that ran from (12, 0) through (20, 4) now runs from (12, 0) to (20, 8). The texel in column 18, row 4 has its lower right corner at (19, 4), which is above the old edge, at 3.5 there. The new edge is at 6 for x = 18 and at 7 for x = 19, so the whole texel falls outside the mesh. That is a visible hole in the silhouette, not a rounding matter.

The second way is the extrusion, and it needs no reduction at all. Consider two covered texels, at (10, 0) and (19, 5), with extrude 1. The hull has six corners, among them (11, 0) and (20, 5). Moving the edges out by one puts these two at about (11.26, -1) and (21, 4.41), and the clamp makes them (11.26, 0) and (20, 4.41). The hull corner (11, 0) is then only about 0.12 texel from the edge and (20, 5) about 0.53, where the caller asked for a full texel. Filtering at that border would probably show it.

The right operation is to intersect the pushed-out outline with the square. The outline and the square are both convex, so cutting along the four sides in turn is enough: keep the corners on the inner side and put a new corner wherever an edge crosses. In the second example the edge then ends at about (13.06, 0) and (20, 3.86), on the same line as the pushed-out edge, so the margin is intact wherever the frame has room for it. In the first example (28, 8) becomes (20, 4) and (20, 12) again.

The price is corner count. Cutting off one corner leaves two, so each side can add one, and an outline of eight could come back with up to twelve. The limit of eight is documented, and a caller such as the mesh baking may well rely on it, so I keep it by letting the hull lose more edges until the cut result fits. With four hull corners the cut gives at most eight, so the loop has a firm end there.

I do not need to compare the candidates of that loop with one another. Every reduction step only extends edges, so each hull contains the one before it, and that stays true after pushing out and cutting. The first outline that fits is therefore the tightest of the sequence. Starting from the smaller of the hull's own count and eight avoids repeating the same work for small hulls.

The reduction should also know about the square. Dropping an edge whose neighbours meet beyond a side gains nothing, because the cut brings the corner back, as (28, 8) shows. So I prefer edges whose neighbours meet inside, choose by area among those, and fall back to outside meeting points only when there is no other. When today's choices all lie inside, the least area overall is also the least area inside, so such outlines come out the same.

I considered pricing a candidate by the part of its triangle inside the square instead. It sounds more exact, but it makes edges lying on a side free to remove, and their neighbours may be nearly parallel and meet very far away. That invites needle-sharp corners, which are bad for the extrusion and for float precision. A plain inside-or-outside preference avoids that. Another option is to forbid outside points altogether, but then the reduction could get stuck above the limit.

Precision still deserves care in the crossing itself. An outside corner can be many times dim away, and interpolating from it would carry its rounding error into the frame. I measure from the inside corner and set the coordinate across the side to exactly 0 or dim. A corner lying exactly on a side counts as inside and gets no second corner at the same spot, because a crossing needs one end strictly inside and the other strictly outside. The Mathf.Clamp stays, now only to take off rounding in the other coordinate.

An outline that never leaves the square passes through the cut with the same corners in the same order. One that does leave can start at a different corner, since the first corner may be the one cut away; the outline is closed, so its shape does not depend on that. The signature of CreateTightMesh stays as it is, so both the baking code and the existing test, which passes a mask with dim 20 and extrude 1, still compile. I expect that test to hold, but its assertions should be checked against shapes touching a side.

For tests I would pin the property rather than exact corners: all four corners of every covered texel lie within the outline, no vertex lies beyond 0.5 in either direction, and the outline has at most eight corners. Useful masks are a large disc touching all four sides, a rounded shape pressed against the right side with extrude 0, and the two texels above with extrude 1, where the pushed-out edge should pass through (20, 3.86) in texel units.

The comments need to follow. The description of CreateTightMesh should say that the outline is cut at the sides rather than kept inside, the limit should count the corners the cut adds, ReduceOutline should explain its preference, and Extrude should admit that its corners may land outside. An empty mask never gets as far as any of this, so it still gives the full quad.

@@ -11,9 +11,21 @@
     public static class BillboardGenerator
     {
         /// <summary>
-        /// A tight outline has at most this many corners.
+        /// A tight outline has at most this many corners, including those made by cutting it off
+        /// at the sides of the square.
         /// </summary>
         private const int kMaxOutlineVertices = 8;
+
+        /// <summary>
+        /// The hull is never reduced below this. Each of the four sides of the square can add one
+        /// corner, so a hull this small always fits in kMaxOutlineVertices after the cut.
+        /// </summary>
+        private const int kMinHullVertices = kMaxOutlineVertices - 4;
+
+        /// <summary>
+        /// A point this far beyond a side of the square, in texels, still counts as inside.
+        /// </summary>
+        private const float kSideTolerance = 1e-3f;
 
         /// <summary>
         /// The whole square as four triangles meeting at its centre, a pyramid seen from above.
@@ -32,8 +44,9 @@
 
         /// <summary>
         /// A convex outline around every texel of the dim x dim mask whose alpha is not zero,
-        /// reduced to at most eight corners without uncovering any of them, pushed out by extrude
-        /// texels and kept inside the square. An empty mask gives the full quad.
+        /// pushed out by extrude texels and cut off at the sides of the square. It is reduced to at
+        /// most eight corners, the ones made by the cut included, without uncovering any texel or
+        /// its margin inside the square. An empty mask gives the full quad.
         /// </summary>
         public static Mesh CreateTightMesh(Texture2D mask, int dim, uint extrude)
         {
@@ -71,18 +84,39 @@
             }
 
             var hull = ConvexHull(points);
-            ReduceOutline(hull, kMaxOutlineVertices);
-            var outline = Extrude(hull, extrude);
+            var outline = FitOutline(hull, extrude, dim);
 
             for (int i = 0; i < outline.Count; ++i)
             {
                 var p = outline[i];
+                // The outline is already cut at the sides, the clamp only takes off rounding.
                 p.x = Mathf.Clamp(p.x, 0.0f, dim) / dim - 0.5f;
                 p.y = Mathf.Clamp(p.y, 0.0f, dim) / dim - 0.5f;
                 outline[i] = p;
             }
 
             return CreateFan("ImpostorTightMesh", outline);
+        }
+
+        /// <summary>
+        /// Turns the hull into the final outline in texels: reduced, pushed out by extrude and cut
+        /// off at the sides of the dim x dim square. The cut can add corners, so the hull loses
+        /// further edges until the result has at most kMaxOutlineVertices. Every reduction covers
+        /// the one before it, so the first outline that fits is also the tightest. Changes hull.
+        /// </summary>
+        private static List<Vector2> FitOutline(List<Vector2> hull, float extrude, int dim)
+        {
+            int corners = Mathf.Min(hull.Count, kMaxOutlineVertices);
+            while (true)
+            {
+                ReduceOutline(hull, corners, dim);
+                var outline = ClipToSquare(Extrude(hull, extrude), dim);
+                if (outline.Count <= kMaxOutlineVertices || corners <= kMinHullVertices)
+                {
+                    return outline;
+                }
+                --corners;
+            }
         }
 
         /// <summary>
@@ -115,14 +149,17 @@
         /// <summary>
         /// Removes edges of the convex outline until maxVertices remain. An edge goes by extending
         /// its two neighbouring edges until they meet, which only adds area, so the outline keeps
-        /// covering everything; each step removes the edge adding the least area.
-        /// </summary>
-        private static void ReduceOutline(List<Vector2> outline, int maxVertices)
+        /// covering everything. Each step removes the edge adding the least area among those whose
+        /// neighbours meet inside the dim x dim square. A meeting point beyond a side is cut off
+        /// later, which gives the corner back, so such an edge goes only when there is no other.
+        /// </summary>
+        private static void ReduceOutline(List<Vector2> outline, int maxVertices, int dim)
         {
             while (outline.Count > maxVertices)
             {
                 int n = outline.Count;
                 int bestEdge = -1;
+                bool bestInside = false;
                 float bestArea = float.MaxValue;
                 Vector2 bestPoint = Vector2.zero;
 
@@ -148,8 +185,11 @@
 
                     var point = b + r * t;
                     var area = 0.5f * Mathf.Abs(Cross(point - b, c - b));
-                    if (area < bestArea)
+                    // Inside the square beats outside; among equals the smaller area wins.
+                    var inside = IsInsideSquare(point, dim);
+                    if (inside == bestInside ? area < bestArea : inside)
                     {
+                        bestInside = inside;
                         bestArea = area;
                         bestEdge = i;
                         bestPoint = point;
@@ -169,7 +209,7 @@
 
         /// <summary>
         /// Moves every edge of the counter-clockwise outline outward by distance; each corner goes
-        /// along its bisector to where the moved edges meet.
+        /// along its bisector to where the moved edges meet, which may be outside the square.
         /// </summary>
         private static List<Vector2> Extrude(List<Vector2> outline, float distance)
         {
@@ -190,10 +230,81 @@
             return result;
         }
 
+        /// <summary>
+        /// The part of a counter-clockwise convex outline inside the dim x dim square, again
+        /// counter-clockwise. An edge that leaves the square ends where it crosses the side;
+        /// moving its outer corner onto the side instead would turn the edge inward and uncover
+        /// what lies next to it.
+        /// </summary>
+        private static List<Vector2> ClipToSquare(List<Vector2> outline, int dim)
+        {
+            for (int axis = 0; axis < 2; ++axis)
+            {
+                outline = ClipToSide(outline, axis, 0.0f, 1.0f);
+                outline = ClipToSide(outline, axis, dim, -1.0f);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Cuts a convex outline along the line where the coordinate on axis equals side. Larger
+        /// coordinates are kept when inward is 1, smaller ones when it is -1. The result has at
+        /// most one corner more than the outline.
+        /// </summary>
+        private static List<Vector2> ClipToSide(List<Vector2> outline, int axis, float side, float inward)
+        {
+            int n = outline.Count;
+            var result = new List<Vector2>(n + 1);
+            for (int i = 0; i < n; ++i)
+            {
+                var current = outline[i];
+                var next = outline[(i + 1) % n];
+
+                // Distance from the side, negative outside.
+                var currentDepth = (current[axis] - side) * inward;
+                var nextDepth = (next[axis] - side) * inward;
+
+                if (currentDepth >= 0.0f)
+                {
+                    result.Add(current);
+                }
+
+                // A corner right on the side is kept as it is and needs no crossing beside it.
+                if (currentDepth > 0.0f && nextDepth < 0.0f)
+                {
+                    result.Add(CrossingPoint(current, next, axis, side));
+                }
+                else if (currentDepth < 0.0f && nextDepth > 0.0f)
+                {
+                    result.Add(CrossingPoint(next, current, axis, side));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Where the edge between an inside and an outside corner crosses the side. Measured from
+        /// the inside corner, because the outside one can be far away and less precise.
+        /// </summary>
+        private static Vector2 CrossingPoint(Vector2 inside, Vector2 outside, int axis, float side)
+        {
+            var t = (side - inside[axis]) / (outside[axis] - inside[axis]);
+            var point = inside + (outside - inside) * t;
+            // Exactly on the side, whatever the rounding.
+            point[axis] = side;
+            return point;
+        }
+
         private static Vector2 OutwardNormal(Vector2 edge)
         {
             // For a counter-clockwise outline the outside is on the right of each edge.
             return new Vector2(edge.y, -edge.x).normalized;
+        }
+
+        private static bool IsInsideSquare(Vector2 point, int dim)
+        {
+            return point.x >= -kSideTolerance && point.x <= dim + kSideTolerance
+                && point.y >= -kSideTolerance && point.y <= dim + kSideTolerance;
         }
 
         private static float Cross(Vector2 a, Vector2 b)
